All three ways of creating an IMCLDataType look at the context's login twice while building the request: once to see whether there is one, and again to take its id. If the login ends between the two looks, creation fails with a NullReferenceException before anything is sent, although having no login is an accepted case. If the login is replaced in between, the login checked is not the one reported.

Each request should settle on the login it finds first and report that one, or none. With a steady login, requests must stay exactly as they are, field for field.

Each of the three creation methods writes the same run of fields after the two enums: the command sequence id, the command sequence name, and the login id. For the login id, each starts from a null ADLogin, tests srvCtx.Login against null, and if the test passes evaluates srvCtx.Login.AsExcellence.LoginId. That evaluates srvCtx.Login a second time. The test speaks about the value from the first read, while the id comes from the second.

This only matters if Login can change while a request is being built. I infer that it can: the code itself treats a context without a login as normal, so a context probably gains and loses its login during its life, and a context is probably reachable from more than one thread. Whether SrvContext gives any stronger promise still has to be checked, but nothing in these methods relies on one, and they take no lock around the two reads.

Take a context whose login has id A, and let the login end between the two reads. Under the present lines the first read is non-null, so the branch is entered. The second read gives null, and .AsExcellence on it throws a NullReferenceException. The sequence id and name are already in the local telegram, but SendAndReceive is never reached, so the caller gets an exception and no data type. With one read held in a local, the same timing gives a non-null login, its id A is written, and the request goes on to its argument.

Now let the login be replaced rather than ended: the first read gives the login with id A, the second the one with id B. Today the test is made on A and the telegram carries B. With a single read it carries A. Both are real logins of that context, so neither is corrupt, but the new result has a simple rule behind it: the login that was tested is the login that is reported. This is a visible difference in that narrow window, and the task asks for it.

The steady cases must not move. A context with no login gives null on the first read; today the branch is skipped and PutId receives a null ADLogin, and afterwards PutId still receives a null ADLogin. A context whose login stays at id A gives A before and after. The null id must still be written and not skipped, because the telegram is positional: the argument header comes right after this field, and leaving it out would shift everything behind it.

The smallest repair would be a local variable in each of the three methods. It would work, but the rule would then live in three copies, and only the one in CreateByER carries a comment saying why a null id is still written. The flaw is present three times because the block is repeated three times. I prefer to have the context's fields written by one private method, PutContextFields, with the login read in a second small one, GetLoginId, so that a later correction cannot reach one creation path and miss the others.

I considered moving more into the shared method, including the telegram construction and both PutEnum calls. The command would then have to become a parameter, which ties the helper to the exact type behind K_CMD and gains nothing for this problem. Leaving the two PutEnum calls where they are keeps each method's command code in plain sight, and the shared part begins exactly where the three methods stop differing. The argument objects follow it and stay with their own methods.

Catching the NullReferenceException and treating it as no login is the wrong tool. It would also swallow a null coming from AsExcellence, which is a different condition, and would silently send a request without a login where today the caller learns that something is off. A lock is no better: it would help only if whoever changes the login takes the same lock, and these methods have no say in that. One read of a reference needs no such cooperation.

Two things deliberately stay as they are. If AsExcellence yields null for some login, the LoginId access still throws as it does now; I am not deciding here what such a login should mean. The command sequence id and name are also still two separate reads, so a sequence that changes between them could still give a mixed pair. Closing that would need the context to hand out both at once, which is a question for SrvContext and not for this class.

On types, I hold the login in a var local, since the only thing needed from it is the AsExcellence.LoginId chain already in use. GetLoginId returns ADLogin, the same static type the present local has, so the PutId call receives an argument of the same type and resolves as before. Both new methods are private and the signatures of the public ones do not change, so callers compile and call as they do today.

The comment at the top of the file describes the sequence every method follows, and the order it gives remains right. I extend it to say that the context's fields are written in one shared place from a single read of the login, because that is what a reader should know before adding a fourth creation command. The explanation of the null login id moves to where the id is written and covers all three methods there.

A test should pin the number of reads as well as the bytes. If a context can be substituted whose Login returns a login the first time and null the second, each of the three methods should send a request carrying that login's id instead of throwing. A context returning A and then B should yield A. Alongside these, a steady login and a missing login should each produce a telegram identical to the present one, with the sequence id, the sequence name and the login id in that order ahead of the argument header. Running the set against all three methods matters, since they are separate entry points.

@@ -3,7 +3,9 @@
  * ER element, one from a stereotype and one from a creation template, each placed in a container.
  * Every method runs the same sequence. It opens an OclCmd telegram for the IMCLDataType table and
  * writes the object and command enums, the context's command sequence id and name, and the login
- * id. It then writes the argument header and the marshalled argument body. The call waits in
+ * id. The fields taken from the context are written in one shared place, from a single read of the
+ * context's login, so the login that is tested is also the login that is reported. Each method
+ * then writes the argument header and the marshalled argument body. The call waits in
  * SendAndReceive, and the single id in the reply is turned into an IMCLDataType through the same
  * context.
  */
@@ -31,16 +33,7 @@
                 SrvMemTelegram srvMemTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclCmd, SrvDataTelegram.DataTelTab.IMCLDataType);
                 srvMemTelReq.PutEnum(K_VOCL.IMCLDataType);
                 srvMemTelReq.PutEnum(K_CMD.CreateByEROclCmd);
-                srvMemTelReq.PutTString(srvCtx.CommandSequenceId);
-                srvMemTelReq.PutTString(srvCtx.CommandSequenceName);
-                // With no login on the context, the login id stays null and is still written, so
-                // every telegram carries this field in the same place.
-                ADLogin loginId = null;
-                if (srvCtx.Login != null)
-                {
-                    loginId = srvCtx.Login.AsExcellence.LoginId;
-                }
-                srvMemTelReq.PutId(loginId);
+                PutContextFields(srvMemTelReq, srvCtx);
 
                 ARG_CreateByER srvARG = new ARG_CreateByER();
                 srvARG.OhDBElement = ohDBElement;
@@ -70,14 +63,7 @@
                 SrvMemTelegram srvMemTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclCmd, SrvDataTelegram.DataTelTab.IMCLDataType);
                 srvMemTelReq.PutEnum(K_VOCL.IMCLDataType);
                 srvMemTelReq.PutEnum(K_CMD.NewIMCLDataTypeByStereotypeAndContainerOclCmd);
-    			srvMemTelReq.PutTString(srvCtx.CommandSequenceId);
-				srvMemTelReq.PutTString(srvCtx.CommandSequenceName);
-				ADLogin loginId = null;
-				if (srvCtx.Login != null)
-				{
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				srvMemTelReq.PutId(loginId);
+                PutContextFields(srvMemTelReq, srvCtx);
 
                 ARG_NewByStereotypeAndContainer srvARG = new ARG_NewByStereotypeAndContainer();
                 srvARG.OhStereotype = ohStereotype;
@@ -103,14 +89,7 @@
                 SrvMemTelegram srvMemTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclCmd, SrvDataTelegram.DataTelTab.IMCLDataType);
                 srvMemTelReq.PutEnum(K_VOCL.IMCLDataType);
                 srvMemTelReq.PutEnum(K_CMD.NewIMCLDataTypeByTemplateAndContainerOclCmd);
-				srvMemTelReq.PutTString(srvCtx.CommandSequenceId);
-				srvMemTelReq.PutTString(srvCtx.CommandSequenceName);
-				ADLogin loginId = null;
-				if (srvCtx.Login != null)
-				{
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				srvMemTelReq.PutId(loginId);
+                PutContextFields(srvMemTelReq, srvCtx);
 
                 ARG_NewByTemplateAndContainer srvARG = new ARG_NewByTemplateAndContainer();
                 srvARG.OhTemplate = ohTemplate;
@@ -123,5 +102,38 @@
                 return srvMemTelResp.GetId<IMCLDataType>(srvCtx);
             }
 
+            /// <summary>
+            /// Writes the fields every creation request takes from the context: the command
+            /// sequence id, the command sequence name and the login id, in this order. They follow
+            /// the command enum and come before the argument header.
+            /// </summary>
+            private static void PutContextFields(SrvMemTelegram srvMemTelReq,
+                                                 SrvContext srvCtx)
+
+            {
+                srvMemTelReq.PutTString(srvCtx.CommandSequenceId);
+                srvMemTelReq.PutTString(srvCtx.CommandSequenceName);
+                // The login id is written even when it is null, so every telegram carries this
+                // field in the same place.
+                srvMemTelReq.PutId(GetLoginId(srvCtx));
+            }
+
+            /// <summary>
+            /// Returns the id of the context's login, or null when the context has no login.
+            /// </summary>
+            private static ADLogin GetLoginId(SrvContext srvCtx)
+
+            {
+                // Read the login only once: it may end or be replaced while the request is being
+                // built, and the id has to come from the same login that was tested.
+                var login = srvCtx.Login;
+                ADLogin loginId = null;
+                if (login != null)
+                {
+                    loginId = login.AsExcellence.LoginId;
+                }
+                return loginId;
+            }
+
     }
 }
